A weapon that fires quickly or over long distances can come round to a bullet slot whose bullet is still flying. The new shot takes that slot over, so the earlier bullet vanishes in mid-air and, if it was going to hit, its impact effects and hit callbacks never happen. We want a per-weapon inspector setting that lets the number of bullets grow, up to a chosen ceiling, when shots overlap. If the ceiling is reached, the oldest flying hit must still be delivered rather than dropped. Weapons that leave the setting alone must behave exactly as they do today.

The pool is a ring. Awake fills it with BulletCount bullets, Fire launches whichever one m_currentBullet points at, and the index then steps forward and returns to 0 once it reaches BulletCount. Nothing on that path asks whether the bullet it is about to launch has arrived. The comment on m_currentBullet says so plainly: with 15 bullets, the 16th shot reuses slot 0 even if that bullet is still flying.

What makes this more than a visual glitch is what hangs on arrival. According to the header, Explode plays the end explosion and audio on a hit and calls the FiringSystem and LinecastWeapon callbacks, and it runs only when a bullet arrives. A bullet relaunched in mid-flight never arrives at its first destination. Its entry in m_bulletHit is overwritten with the new shot's m_hit and its line is replaced by the new one, so nothing remembers that a hit was due. LinecastWeapon assigns itself to FiringSys, so a lost report is probably a lost hit for the weapon as well.

SetNextID has the same weakness slightly earlier. It writes the target onto the slot at m_currentBullet immediately, before the shot is fired. If that slot is still in flight, the old bullet is given the new target while it is still on its way to the old one. Whatever picks a free slot therefore has to run before SetNextID touches a target, not just inside Fire.

A small case shows it. Take BulletCount at 2 and fire two hits, one ending at z 100 and one at z 60, then a miss ending at z 300 while both are still out. Today the first shot takes slot 0, the second takes slot 1, and the index reaches 2 and returns to 0. The third shot then stores false in m_bulletHit[0] and sends that same bullet off towards 300. The hit at 100 is gone.

Raising BulletCount everywhere is the cheapest answer, but it makes every emitter instantiate for its worst case in Awake, and it only moves the point at which a hit is lost. I prefer to keep BulletCount as the starting size and add a second inspector value, MaxBulletCount, as a ceiling. It defaults to 0, and while it is not above BulletCount the selection step returns before doing anything, so an existing weapon keeps strict turn order. Tests and tools that set BulletCount to 2 and fire three shots keep getting the reuse they get now.

When the ceiling is higher, SelectSlot tries three things in order. If the slot whose turn it is has landed, it is used. If not, the other slots are searched from there onwards, because shots of different lengths land out of order and a free bullet is often only a step away. Only when every bullet is flying does the pool gain a slot, and only one at a time, so a weapon never pays for more than its actual overlap.

With MaxBulletCount at 3, the same three shots go differently. Slot 0 is flying, slot 1 is flying, and SlotCount is 2, so AddSlot makes slot 2 and the miss is launched from there. The hit at 100 keeps its slot, its flag and its target. The index then steps to 3, which now equals SlotCount, and returns to 0.

A ceiling still means a shot can find everything in use. At that point something has to give, and silently dropping a hit is exactly the fault being removed. I let the oldest bullet land early: Explode is called on it, so a hit plays its effects and reports at its end point, and the slot is then free. The impact arrives sooner than the tracer would have, which is a small visual compromise. Clearing that slot's hit flag straight afterwards matters, because the Bullet itself still considers itself in motion until it is fired again. If a frame passes between SetNextID and SetActive, it could otherwise arrive and report a second time.

Oldest cannot be read off the ring position once slots are skipped. Continue with a ceiling of 3 and suppose the shot in slot 1 has landed while slots 0 and 2 are still out. The fourth shot finds slot 0 busy, takes slot 1, and leaves the index at 2. If a fifth shot comes with all three flying, the turn belongs to slot 2, yet slot 0 holds the first shot. So each launch stores a running shot number, and the lowest one is the bullet to land.

To tell whether a slot is busy I look at the bullet object's own active state. It is created inactive, Fire activates it, and Explode hides it, so it marks exactly the span I care about. Reading Exploded would also be possible, but its value on a Bullet that has never been fired belongs to that class, and I would rather not depend on it here.

The choice has to be made once per shot, whichever entry point comes first. SetNextID, SetActive and Fire all call SelectSlot, and a flag makes the later calls harmless until Fire has advanced the index. SetActive calls it before the target is attached or cleared, so a bullet that is made to land still reports against its own target. Fire calls it too because it is public and could be called directly.

Holding the target in a field until the shot fires would be another way out, but it would mean delaying the assignment SetNextID makes today. Choosing the slot first keeps that assignment where it is, and m_idSet keeps its meaning. I also avoid raising BulletCount as the pool grows. It is a setting, and changing it at run time would confuse anyone looking at the inspector, so the extra slots are counted separately and SlotCount adds the two.

Two other places must follow the larger pool. The loop in UpdateBullets has to run to SlotCount, or an added bullet would be launched and never move, and the wrap in Fire has to use the same bound, or added slots would drop out of the rotation. The bullet setup in Awake moves into a shared method so an added bullet gets the same speed, squared half length, acceleration and parent as the first ones. Added slots stay for the emitter's lifetime; destroying them after each burst would only bring the instantiation cost back on the next.

Tests should pin down four things. With the ceiling left alone, the third shot of a two-slot weapon still reuses slot 0. With a higher ceiling, overlapping hits each reach the callback once, with their own end point and target. At the ceiling, the oldest hit is reported once and not again if a frame falls between SetNextID and SetActive. And a landed bullet is reused before a new one is created, so widely spaced shots never enlarge the pool.

@@ -1,7 +1,9 @@
 /*
  * Fires pooled bullets along a line and plays muzzle and impact effects. Callers set the line with
  * SetLine, may bind the next bullet to a target with SetNextID, then call SetActive(true), which
- * fires the slot at m_currentBullet and advances through BulletCount slots in turn. Update moves
+ * fires the slot at m_currentBullet and advances through the slots in turn. The pool starts with
+ * BulletCount slots; if MaxBulletCount is higher, a shot passes over bullets still in flight and
+ * the pool grows up to that ceiling when all of them are flying. Update moves
  * each bullet in flight and calls Explode when one arrives. On a hit, Explode plays the end
  * explosion and audio and calls the FiringSystem and LinecastWeapon callbacks. The component
  * disables itself once no bullet is moving, both explosions are empty and the start audio has
@@ -12,6 +14,11 @@
 public class BulletFX : GraphicFX
 {
     public int BulletCount = 15;
+    /// <summary>
+    /// Ceiling the pool may grow to when shots overlap. While it is not above BulletCount the pool
+    /// does not grow and slots are reused strictly in turn.
+    /// </summary>
+    public int MaxBulletCount = 0;
     public float BulletHalfZLength = 6;
     public float Speed = 3000;
     public float StartSpeed = 250;
@@ -19,8 +26,9 @@
     private Transform m_bulletTemplate;
     private Bullet[] m_bullets;
     /// <summary>
-    /// Next pool slot to fire; it wraps to 0, so with 15 bullets the 16th shot reuses slot 0 even
-    /// if that bullet is still flying.
+    /// Next pool slot to fire; it wraps to 0 after the last slot. In a fixed pool of 15 bullets the
+    /// 16th shot reuses slot 0 even if that bullet is still flying; in a growing pool SelectSlot
+    /// moves it to a better slot first.
     /// </summary>
     private int m_currentBullet;
 	private ParticleSystem m_startExplosion;
@@ -31,6 +39,19 @@
     /// SetLine.
     /// </summary>
     private bool[] m_bulletHit;
+    /// <summary>
+    /// Running shot number for each slot, used to find the oldest bullet in flight.
+    /// </summary>
+    private int[] m_bulletShot;
+    private int m_shotCount;
+    /// <summary>
+    /// Slots added on top of BulletCount since Awake.
+    /// </summary>
+    private int m_extraBullets;
+    /// <summary>
+    /// True once SelectSlot has settled the slot for the next shot; cleared when it is fired.
+    /// </summary>
+    private bool m_slotSelected;
     public float Acceleration;
     private Vector3 m_startPosition;
     private Vector3 m_endPosition;
@@ -62,22 +83,14 @@
         base.Awake();
 		m_bullets = new Bullet[BulletCount];
         m_bulletHit = new bool[BulletCount];
+        m_bulletShot = new int[BulletCount];
         m_bulletTemplate = transform.Find("NormalGraphics/Bullet");
         m_startExplosion = transform.Find("ParticleSystems/StartExplosion").GetComponent<ParticleSystem>();
         m_endExplosion = transform.Find("ParticleSystems/EndExplosion").GetComponent<ParticleSystem>();
         m_endExplosion.gameObject.AddComponent<ParticleSystemAutoDisable>();
         for (int i = 0; i < BulletCount; i++)
         {
-            m_bullets[i] = new Bullet();
-            m_bullets[i].Trans = (Transform)Instantiate(m_bulletTemplate);
-            m_bullets[i].Speed = Speed;
-            // Stored squared because Bullet compares it with squared distances.
-            m_bullets[i].BulletHalfZLength = BulletHalfZLength * BulletHalfZLength;
-            m_bullets[i].Acceleration = Acceleration;
-            // Bullets live under m_fxWorld, so they fly on independently of the emitter.
-            m_bullets[i].Trans.parent = m_fxWorld;
-            m_bullets[i].Trans.localPosition = Vector3.zero;
-            m_bullets[i].Trans.gameObject.SetActive(false);
+            CreateBullet(i);
 
         }
         m_startAudio = m_startExplosion.GetComponent<AudioSourceController>();
@@ -104,11 +117,108 @@
         m_lastPosition = transform.position;
     }
 
+    private int SlotCount
+    {
+        get
+        {
+            return BulletCount + m_extraBullets;
+        }
+    }
+
+    private void CreateBullet(int _slot)
+    {
+        m_bullets[_slot] = new Bullet();
+        m_bullets[_slot].Trans = (Transform)Instantiate(m_bulletTemplate);
+        m_bullets[_slot].Speed = Speed;
+        // Stored squared because Bullet compares it with squared distances.
+        m_bullets[_slot].BulletHalfZLength = BulletHalfZLength * BulletHalfZLength;
+        m_bullets[_slot].Acceleration = Acceleration;
+        // Bullets live under m_fxWorld, so they fly on independently of the emitter.
+        m_bullets[_slot].Trans.parent = m_fxWorld;
+        m_bullets[_slot].Trans.localPosition = Vector3.zero;
+        m_bullets[_slot].Trans.gameObject.SetActive(false);
+    }
+
+    private bool IsInFlight(int _slot)
+    {
+        // Fire activates the bullet object and Explode hides it again.
+        return m_bullets[_slot].Trans.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Points m_currentBullet at the slot for the next shot. Further calls do nothing until that
+    /// shot is fired.
+    /// </summary>
+    private void SelectSlot()
+    {
+        if (m_slotSelected)
+        {
+            return;
+        }
+        m_slotSelected = true;
+        if (MaxBulletCount <= BulletCount || !IsInFlight(m_currentBullet))
+        {
+            return;
+        }
+
+        int slot = FindFreeSlot();
+        if (slot < 0 && SlotCount < MaxBulletCount)
+        {
+            slot = AddSlot();
+        }
+        if (slot < 0)
+        {
+            // The pool is at its ceiling, so the oldest bullet lands early and its hit still counts.
+            slot = FindOldestSlot();
+            Explode(slot);
+            // It may be updated again before it is refired and must not report the hit twice.
+            m_bulletHit[slot] = false;
+        }
+        m_currentBullet = slot;
+    }
+
+    private int FindFreeSlot()
+    {
+        for (int offset = 1; offset < SlotCount; offset++)
+        {
+            int slot = (m_currentBullet + offset) % SlotCount;
+            if (!IsInFlight(slot))
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    private int AddSlot()
+    {
+        int slot = SlotCount;
+        System.Array.Resize(ref m_bullets, slot + 1);
+        System.Array.Resize(ref m_bulletHit, slot + 1);
+        System.Array.Resize(ref m_bulletShot, slot + 1);
+        CreateBullet(slot);
+        m_extraBullets++;
+        return slot;
+    }
+
+    private int FindOldestSlot()
+    {
+        int oldest = 0;
+        for (int slot = 1; slot < SlotCount; slot++)
+        {
+            if (m_bulletShot[slot] < m_bulletShot[oldest])
+            {
+                oldest = slot;
+            }
+        }
+        return oldest;
+    }
+
     private void UpdateBullets()
     {
         // Any bullet not yet exploded counts as activity.
         bool activity =false;
-        for (int bulletIndex = 0; bulletIndex < BulletCount; bulletIndex++)
+        for (int bulletIndex = 0; bulletIndex < SlotCount; bulletIndex++)
         {
             if (!m_bullets[bulletIndex].Exploded)
             {
@@ -137,6 +247,8 @@
     {
         if (_active)
         {
+            // Done before the target changes, so a bullet made to land early reports its own target.
+            SelectSlot();
             // Let SetNextID decide how to set this.
             if (m_idSet)
             {
@@ -170,6 +282,9 @@
             inheritedVelocity = transform.position - m_lastPosition;
             inheritedVelocity = Vector3.Project(inheritedVelocity, transform.forward);
         }
+        // Does nothing if SetNextID or SetActive has already settled the slot.
+        SelectSlot();
+        m_bulletShot[m_currentBullet] = m_shotCount++;
         // The hit flag is stored per slot before the index advances.
         m_bulletHit[m_currentBullet] = m_hit;
         m_bullets[m_currentBullet].Fire(m_startPosition, m_endPosition, Acceleration == 0f ? Speed : Mathf.Clamp(StartSpeed + InheritVel * inheritedVelocity.magnitude, StartSpeed, Speed));
@@ -183,7 +298,8 @@
             m_startExplosion.enableEmission = true;
         }
         m_currentBullet++;
-        if (m_currentBullet >= BulletCount)
+        m_slotSelected = false;
+        if (m_currentBullet >= SlotCount)
         {
             m_currentBullet = 0;
         }
@@ -240,6 +356,9 @@
 
     public void SetNextID(int _id, Vector3 _relEnd)
     {
+        // Settled first, so in a growing pool the target does not replace that of a bullet whose
+        // hit is still to come.
+        SelectSlot();
         // The target is put on the current slot at once, so this must be called before the
         // SetActive(true) that fires that slot.
         m_bullets[m_currentBullet].Target = ConnectedShipList.GetTargetableObjectFromID(_id);
